The port-picking dialog reads the list of serial ports only once, when it opens. A USB-serial adapter plugged in while the dialog is open never appears, so the user has to cancel and reopen it. The serial list should be re-read every time its drop-down opens. A port the user already picked should stay selected if it is still present and be cleared if it has gone.

Today the constructor fills `cb_serial.ItemsSource` with a single call to `SerialPort.GetPortNames()`. The comment above that call admits that a port appearing later is not listed. In practice this dialog is where someone picks the adapter they just plugged in. Forgetting to plug it in first, or the driver being slow to enumerate, leaves the dialog useless until it is closed and reopened. The Ethernet list has the same limit in principle, but addresses rarely change while a dialog is open, so the serial list is the real gap.

I want to refresh on the combo box's `DropDownOpened` event. The radio-button handler is another possible trigger, but it only fires when switching modes, so a user who is already in serial mode would get no refresh. Opening the drop-down is exactly when the user wants a current list. I can't touch the markup from here, so I subscribe to the event in the constructor, right after the initial fill, and keep the first fill so the box is populated before any click. `DropDownOpened` is a plain `EventHandler`. The file avoids a `using System;`, so I write `System.EventArgs` and `System.Array` fully qualified, the same way it already writes `System.Net.Sockets.AddressFamily`.

The subtle part is the selection. Replacing the `ItemsSource` can reset the selector, and `cb_serial_SelectionChanged` stores whatever `SelectedItem` is, so `selectedcomport` could drop to null just because the user reopened the list. To avoid that, the handler keeps the previous value before the refresh. If that name is still in the new array, it sets `SelectedItem` back to it; port names are strings, so equality matches. If the name is gone, the handler sets `SelectedIndex` to -1 explicitly, which is the same clearing step `RadioButton_Checked_1` uses. The choice is then reliably null, not left to whatever the framework does on reset. If nothing was chosen before, the previous value is null and the clearing path runs harmlessly. The selection handler also enables OK in every case, as it already does today; I leave that behaviour alone.

Examples: the dialog opens with COM1 present, then COM4 appears. Today the drop-down still offers only COM1. With the refresh it offers COM1 and COM4. Second case: the user picks COM3, unplugs it, and reopens the list. Today COM3 is still listed and `getComPort()` would return "COM3" for a port that no longer exists. With the refresh, COM3 disappears, the selection clears, and `getComPort()` returns null unless the user picks again.

Callers only construct the window and call `getIP()` and `getComPort()` afterwards, and both keep their signatures and meaning. A test should cover three cases: the list grows after a new port appears, a surviving selection is kept across a refresh, and a vanished one yields null. I must also rewrite the constructor comment, because it would become false.

@@ -46,9 +46,10 @@
                 }
             }
 
-            // Port names are read once here, so a port that appears after the window opens is not
-            // listed.
+            // Port names are read here and again each time the serial drop-down opens, so a port
+            // that appears after the window opens can still be picked.
             cb_serial.ItemsSource = SerialPort.GetPortNames();
+            cb_serial.DropDownOpened += cb_serial_DropDownOpened;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -144,5 +145,24 @@
             selectedcomport = (sender as ComboBox).SelectedItem as string;
             bt_ok.IsEnabled = true;
         }
+
+        private void cb_serial_DropDownOpened(object sender, System.EventArgs e)
+        {
+            string previous = selectedcomport;
+            string[] ports = SerialPort.GetPortNames();
+
+            cb_serial.ItemsSource = ports;
+
+            // Replacing the items may reset the selection, which raises cb_serial_SelectionChanged.
+            // Keep the earlier choice if that port is still present, otherwise clear it.
+            if (previous != null && System.Array.IndexOf(ports, previous) >= 0)
+            {
+                cb_serial.SelectedItem = previous;
+            }
+            else
+            {
+                cb_serial.SelectedIndex = -1;
+            }
+        }
     }
 }
